Once a user is signed in, the service has no way to change the state carried in their forms ticket without issuing a new login. The only write path asks for a remember-me choice and builds a fresh cookie. So any code that adjusts the current session has to guess the user's original persistence choice, and it resets the ticket's issue date and expiration. What is wanted is a way to rewrite the state on the ticket the request already carries. It should keep that ticket's name, dates and persistence, and it should do nothing when there is no forms-authenticated user.

The two existing cookie writers also repeat the same nested wrapping almost line for line. They should share it, with their behaviour unchanged.

SetUserState and ClearUserState each follow the same steps. They call FormsAuthentication.GetAuthCookie for userState.GetName(), decrypt the ticket inside the returned cookie, and build a new FormsAuthenticationTicket from the decrypted ticket's version, name, issue date and expiration. They encrypt it back into the cookie and write the cookie to the response. Each step sits in its own try, and the same three SecurityException messages wrap failures at each level. The two methods differ in only three ways: the persistence flag given to GetAuthCookie, the persistence and UserData put on the new ticket, and whether the cookie goes out through Response.Cookies.Set or Response.Cookies.Add.

The missing capability is updating state for a user who is already signed in. SetUserState is built for the moment of login. It needs rememberMe, and because GetAuthCookie mints a fresh ticket, the ticket it writes has a new issue date and a new expiration. Nothing reachable from GetUserState tells a caller whether the incoming ticket was persistent. A caller that reads the state with GetUserState, changes something and writes it back can only guess the flag. The Spool and Login services in the account and job supervisor projects probably do this kind of read-modify-write, since they start from GetUserState and fall back to a new SpoolUserState. A wrong guess silently turns a remembered login into a session cookie, or the reverse.

Here is an example. The incoming ticket is persistent, issued at 09:00 and expiring at 09:30, and a caller rewrites the state with SetUserState(state, false). GetAuthCookie(name, false) produces a ticket issued now, with an expiration the configured timeout later and IsPersistent false. The copy keeps those values and carries the new UserData. The user's remember-me choice is gone, and so are the original dates. With the new method, the written ticket is persistent, still issued at 09:00, still expires at 09:30, and only UserData differs.

The second example is an unauthenticated request. SetUserState does not look at the request identity at all. It writes a freshly issued cookie for whatever name the state reports. For an update that is the wrong outcome. The new method returns false and writes nothing, so the caller can tell that the update did not take.

The new static method takes a TState. Making it static matches GetUserState and ClearUserState, so code that reaches the service only through the closed generic type, as the job supervisor base does for GetUserSession, can use it as well. After a null check on userState, the method checks HttpContext.Current.User.Identity.IsAuthenticated. It then uses an as-cast to FormsIdentity rather than the direct cast GetUserState makes. GetUserState throws InvalidCastException for a foreign identity and SecurityException for a missing ticket. For an update, "there is no forms ticket to update" is an ordinary answer, so every one of those cases returns false. I leave GetUserState's throwing behaviour alone, because its callers get what they get today.

The method also compares the ticket's Name with userState.GetName() and returns false when they differ. A TState belonging to someone else must not end up in this user's ticket. The comparison uses StringComparison.OrdinalIgnoreCase because forms user names are normally treated without regard to case. When the names differ only in case, the new ticket keeps the current ticket's spelling, since the name is copied from it.

A null userState throws ArgumentNullException before anything else. The name comparison would otherwise fail with a bare NullReferenceException outside any of the wrapping. This is the only new guard, and it belongs to the new method only.

For the cookie itself, I still go through GetAuthCookie, passing the current ticket's IsPersistent. GetAuthCookie gives a cookie already configured with the forms cookie name, path, domain and SSL settings, which I do not want to reassemble by hand. The decrypted fresh ticket serves only to confirm the cookie is usable. The replacement ticket is built from the current ticket's version, name, issue date, expiration and persistence, with userState.ToString() as UserData. That string is the same one SetUserState stores, so GetUserState's FromString reads it back unchanged on the next request.

One consequence is that for a persistent login the cookie's own Expires comes from GetAuthCookie, while the ticket inside keeps the original expiration. Forms authentication judges validity by the ticket, so the login still ends when it would have. The browser may simply hold an expired cookie a little longer.

The update writes with Response.Cookies.Set. A request might set state and then update it, or update twice, and Set replaces the response cookie of the same name rather than appending a second one.

To avoid a third copy of the nested try blocks, I pull the shared sequence into one private static helper. It takes the TState, the persistence flag for GetAuthCookie, a Func that turns the decrypted ticket into the ticket to write, and a flag choosing Set over Add. I considered passing plain values (a nullable persistence flag and a UserData string) instead of the Func. But SetUserState evaluates userState.ToString() inside the innermost try, so a failure there is wrapped three times, ending in the outer ErrorGettingAuthorizationCookie exception. With a Func invoked at that same point, ToString still runs there and the wrapping is unchanged. The same holds for userState.GetName(), which the helper calls inside its outer try exactly as both methods do now. A null userState passed to ClearUserState or SetUserState still surfaces as the outer SecurityException.

ClearUserState becomes a call with persistence false, a builder that copies version, name, issue date and expiration and sets isPersistent true with null UserData, and replaceExisting true. SetUserState passes rememberMe, a builder copying the decrypted ticket's IsPersistent with userState.ToString(), and replaceExisting false, so it keeps appending with Add as before. The comment about Set replacing and Add appending moves into the helper's summary, and the comment about the outer wrapping moves onto the helper's outer catch. After the move, both remain true of the code they sit beside. SetUserState's own comment pointing to ClearUserState disappears with the body it described.

I do not make GetUserState see the new state within the same request. That would mean replacing HttpContext.Current.User, and the roles and principal type there belong to whatever set up the request. Instead, the GetUserState summary and the new method's summary both say that the incoming ticket is what gets read, so a write shows up from the next request. The file header gains sentences on the new update path and on the shared helper.

Tests should pin several things. ClearUserState still emits a ticket with isPersistent true and null UserData through Set. SetUserState still honours rememberMe and still uses Add. Failures in GetName or ToString still arrive as the outer SecurityException with the inner ones nested. The update should return false and leave the response cookies untouched for an anonymous request, a non-forms identity and a mismatched name. For a persistent ticket with known dates, it should write a ticket whose IssueDate, Expiration and IsPersistent equal the incoming ones and whose UserData round-trips through FromString.

@@ -4,8 +4,10 @@
  * name, decrypts its ticket, and re-encrypts a copy carrying userState.ToString() before adding it
  * to the response. GetUserState rebuilds a TState from the current identity's ticket with
  * FromString. GetUserSession and GetUserGender build on GetUserState, while ClearUserState writes
- * back a ticket whose UserData is null. Validate adds a user-name uniqueness check to the base
- * validation.
+ * back a ticket whose UserData is null. UpdateUserState rewrites only the UserData of the ticket the
+ * current request already carries, keeping its name, dates and persistence. All three writers share
+ * one helper for obtaining, re-ticketing and writing the auth cookie. Validate adds a user-name
+ * uniqueness check to the base validation.
  */
 using System;
 using System.Security;
@@ -46,36 +48,7 @@
         /// and returns a new default TState.
         /// </summary>
         public static void ClearUserState(TState userState) {
-            try {
-                FormsAuthenticationTicket newTicket;
-                var authorizationCookie = FormsAuthentication.GetAuthCookie(userState.GetName(), false);
-                if (authorizationCookie != null) {
-                    try {
-                        var authenticationTicket = FormsAuthentication.Decrypt(authorizationCookie.Value);
-                        if (authenticationTicket != null) {
-                            try {
-                                newTicket = new FormsAuthenticationTicket(authenticationTicket.Version, authenticationTicket.Name, authenticationTicket.IssueDate, authenticationTicket.Expiration, true, null);
-                                authorizationCookie.Value = FormsAuthentication.Encrypt(newTicket);
-                                // Set replaces a response cookie with the same name, whereas the
-                                // Add in SetUserState appends another one.
-                                HttpContext.Current.Response.Cookies.Set(authorizationCookie);
-                            }
-                            catch (Exception e) {
-                                throw new SecurityException(Strings.Web.Authentication.ErrorSettingAuthorizationCookie, e);
-                            }
-                        }
-                    }
-                    catch (Exception e) {
-                        throw new SecurityException(Strings.Web.Authentication.ErrorGettingAuthenticationTicket, e);
-                    }
-                }
-            }
-            catch (Exception e) {
-                // Exceptions thrown from the inner catch blocks are caught again by each enclosing
-                // try. Every failure therefore leaves this method as this outermost
-                // SecurityException, with the more specific ones nested as InnerException.
-                throw new SecurityException(Strings.Web.Authentication.ErrorGettingAuthorizationCookie, e);
-            }
+            WriteAuthorizationCookie(userState, false, authenticationTicket => new FormsAuthenticationTicket(authenticationTicket.Version, authenticationTicket.Name, authenticationTicket.IssueDate, authenticationTicket.Expiration, true, null), true);
         }
         public static TSession GetUserSession() {
             var userState = GetUserState();
@@ -91,7 +64,9 @@
         }
         /// <summary>
         /// An unauthenticated request and an authenticated ticket with empty UserData both yield a
-        /// new default TState, so the result alone does not show which case occurred.
+        /// new default TState, so the result alone does not show which case occurred. The state is
+        /// read from the ticket the request arrived with, so a state written during this request
+        /// is only seen from the next request on.
         /// </summary>
         public static TState GetUserState() {
             if (HttpContext.Current.User.Identity.IsAuthenticated) {
@@ -126,16 +101,51 @@
         /// UserData.
         /// </summary>
         public void SetUserState(TState userState, bool rememberMe) {
+            WriteAuthorizationCookie(userState, rememberMe, authenticationTicket => new FormsAuthenticationTicket(authenticationTicket.Version, authenticationTicket.Name, authenticationTicket.IssueDate, authenticationTicket.Expiration, authenticationTicket.IsPersistent, userState.ToString()), false);
+        }
+        /// <summary>
+        /// Rewrites the state carried by the ticket of the current request without asking for
+        /// persistence again. The new ticket keeps the current ticket's version, name, issue date,
+        /// expiration and persistence and only replaces UserData, and it replaces any auth cookie
+        /// already written to the response. Returns false, writing nothing, when the request is not
+        /// authenticated through forms authentication or when userState names another user.
+        /// GetUserState keeps reading the incoming ticket, so the new state is seen from the next
+        /// request on.
+        /// </summary>
+        public static bool UpdateUserState(TState userState) {
+            if (userState == null)
+                throw new ArgumentNullException("userState");
+            if (!HttpContext.Current.User.Identity.IsAuthenticated)
+                return false;
+            var identity = HttpContext.Current.User.Identity as FormsIdentity;
+            if (identity == null || identity.Ticket == null)
+                return false;
+            var currentTicket = identity.Ticket;
+            if (!string.Equals(currentTicket.Name, userState.GetName(), StringComparison.OrdinalIgnoreCase))
+                return false;
+            WriteAuthorizationCookie(userState, currentTicket.IsPersistent, authenticationTicket => new FormsAuthenticationTicket(currentTicket.Version, currentTicket.Name, currentTicket.IssueDate, currentTicket.Expiration, currentTicket.IsPersistent, userState.ToString()), true);
+            return true;
+        }
+        /// <summary>
+        /// Asks FormsAuthentication for an auth cookie for the user's name, decrypts its ticket and
+        /// stores the ticket returned by buildTicket in the cookie before writing it to the
+        /// response. replaceExisting chooses Set, which replaces a response cookie with the same
+        /// name, over Add, which appends another one.
+        /// </summary>
+        private static void WriteAuthorizationCookie(TState userState, bool createPersistentCookie, Func<FormsAuthenticationTicket, FormsAuthenticationTicket> buildTicket, bool replaceExisting) {
             try {
-                var authorizationCookie = FormsAuthentication.GetAuthCookie(userState.GetName(), rememberMe);
+                var authorizationCookie = FormsAuthentication.GetAuthCookie(userState.GetName(), createPersistentCookie);
                 if (authorizationCookie != null) {
                     try {
                         var authenticationTicket = FormsAuthentication.Decrypt(authorizationCookie.Value);
                         if (authenticationTicket != null) {
                             try {
-                                var newTicket = new FormsAuthenticationTicket(authenticationTicket.Version, authenticationTicket.Name, authenticationTicket.IssueDate, authenticationTicket.Expiration, authenticationTicket.IsPersistent, userState.ToString());
+                                var newTicket = buildTicket(authenticationTicket);
                                 authorizationCookie.Value = FormsAuthentication.Encrypt(newTicket);
-                                HttpContext.Current.Response.Cookies.Add(authorizationCookie);
+                                if (replaceExisting)
+                                    HttpContext.Current.Response.Cookies.Set(authorizationCookie);
+                                else
+                                    HttpContext.Current.Response.Cookies.Add(authorizationCookie);
                             }
                             catch (Exception e) {
                                 throw new SecurityException(Strings.Web.Authentication.ErrorSettingAuthorizationCookie, e);
@@ -148,8 +158,9 @@
                 }
             }
             catch (Exception e) {
-                // As in ClearUserState, failures from the inner levels are wrapped again here, so
-                // callers receive this SecurityException.
+                // Exceptions thrown from the inner catch blocks are caught again by each enclosing
+                // try. Every failure therefore leaves this method as this outermost
+                // SecurityException, with the more specific ones nested as InnerException.
                 throw new SecurityException(Strings.Web.Authentication.ErrorGettingAuthorizationCookie, e);
             }
         }
